The tests in this class all share one controller, and the comment on that field warns that a handler left attached would see replies meant for other tests. Yet every test that listens to the controller takes its handler off only on the path where everything goes right. When a wait or an assertion before that point fails, the handler stays on for the rest of the class. We want listening to end with the test that started it, whether it passes or fails, with test cases that prove it. All existing checks must stay.

The comment on the controller field states a rule: one controller serves every test, so handlers left attached would see replies meant for others. The tests that listen to controller events follow it by hand. Each builds a list, builds a delegate that appends under a lock, attaches it, issues a command, waits, and then detaches. The detaching is an ordinary statement after the wait, so it runs only if nothing before it throws.

The stop test shows the gap most plainly. It attaches to OnStop and then asserts that Stop(12345) returns something greater than zero, before it waits and before it detaches. Suppose Stop returns 0. The assertion throws, the detaching statement is never reached, and the handler stays on OnStop for as long as the controller lives. With the new shape the same 0 still fails the same assertion, but the exception leaves a using block and the handler comes off on the way out.

The position test has the same hole in another place. It sends SetPosition(7.5, 0.3, -0.2), waits for the reply with that id, then sends GetPosition and waits again. If the first wait gives up, presumably by throwing, the handler remains on OnPosition and collects every later position reply from any other test. Under the new lines the first wait still fails the test, and nothing stays attached.

I want to be fair about the damage. Each leftover handler fills a list local to a test that is already over, so it does not by itself turn another test red. But it breaks the class's own written rule exactly when something is wrong, which is when I least want stray code running on the controller's events. The rule should hold on the failing path too.

The direct remedy is a try/finally in each test. I decide against it because the scan test needs two handlers, so its finally has to cope with both, and every test would still repeat the list, the locked delegate and the paired attach and detach. The next test written by copying one of these could forget the finally as easily as these did. The repetition is what let the gap appear five times, so I prefer to put the lifetime in one place.

That place is a small private disposable class nested in the test class. It owns the list, attaches on construction and detaches on disposal. A C# event cannot be handed over as a value, so the constructor takes two delegates, one that attaches a given handler and one that detaches it. The call site then reads as a pair of short lambdas naming the event twice, and a mismatch between them is easy to spot.

Detaching relies on delegate equality. The handler is an instance method of the collector, and converting it to a delegate twice gives two delegates that compare equal because target and method are the same. Removal therefore finds the right entry, and two collectors on the same event have different targets, so disposing one cannot remove the other's handler. I think that property deserves a test of its own, since a shared or static handler would break it silently.

Waiting continues to go through Wait.For with the same kind of list and predicate, so the timing and the way a wait fails stay as they are. The handlers already lock the list while adding, and the collector does the same, because events can arrive on another thread. I constrain the argument type to reference types, which fits all the event argument types used here and is harmless if Wait.For asks for nothing.

In each test I declare the reply outside the using block and assign it inside. That keeps the existing assertions where they are, after listening has ended, which matches today's order: detach first, then assert. The exception is the stop test, whose check on the return value has to stay before the wait, and which is now safely inside the block.

The scan test needs the most care. Data can come in several events ahead of the done event, so the test must wait for the done reply with its id before it takes the data. I keep that order: wait for done, copy everything heard so far, then leave both blocks. Because the copy is a separate array made under the lock, the later loop that gathers the points needs no lock, and the comment explaining that lock goes with it. The success assertion still comes before the points are unpacked, so a failed scan is reported as such.

The matching rules do not change. Trihedral, position, scan done and shutdown replies are still picked by transaction id, and the stop reply is still the first one to arrive. I do not add an id filter to the scan data, because whether those events carry the scan's id is something these tests have never claimed, and it would be a different change.

Two new cases pin the guarantee. The first starts a listener, throws inside its using block, and swallows the exception. It then starts a second listener, sends GetPosition and waits for that reply. Event handlers run in the order they were attached, so if the first were still attached it would already hold the reply by the time the second has it. The test asserts that it does not hold that id. Checking the id, rather than demanding an empty list, keeps a late reply from an earlier command from causing a false failure.

The second case nests one listener inside another on the same event. Both must hear the first GetPosition, and after the inner one ends, the outer one must still hear the next. That covers the opposite mistake, where ending one listener silences others. Neither case needs to wait for a timeout, so they cost only a few quick round trips.

Position replies are now listened to in three tests, so I give that event a small method of its own instead of repeating the pair of lambdas; the other events are each used once and stay inline. Finally, the field's comment should point to the collector, so that whoever adds the next test finds the intended way to listen right beside the warning.

@@ -18,13 +18,61 @@
     {
         /// <summary>
         /// One controller is shared by every test through the class fixture, so handlers left
-        /// attached would see replies meant for other tests.
+        /// attached would see replies meant for other tests. Tests listen to its events through
+        /// <see cref="Replies{TArgs}"/>, which takes its handler off even when the test fails.
         /// </summary>
         private readonly ClrController _ctl;
 
         public ControllerTests(StandIn standIn)
         {
             _ctl = standIn.Controller;
+        }
+
+        /// <summary>
+        /// Collects one kind of event of the shared controller from creation until disposal. In a
+        /// using statement the handler comes off on every way out of the block, a failed wait or
+        /// assertion included.
+        /// </summary>
+        private sealed class Replies<TArgs> : IDisposable where TArgs : class
+        {
+            private readonly List<TArgs> _got = new List<TArgs>();
+            private readonly Action<EventHandler<TArgs>> _detach;
+
+            // An event cannot be passed as an argument, so the caller hands in how to attach a
+            // handler to it and how to detach it again.
+            public Replies(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach)
+            {
+                _detach = detach;
+                attach(Collect);
+            }
+
+            // Events can arrive on another thread, hence the lock.
+            private void Collect(object sender, TArgs e)
+            {
+                lock (_got) _got.Add(e);
+            }
+
+            /// <summary>Waits for the first collected event that matches.</summary>
+            public TArgs First(Func<TArgs, bool> match)
+            {
+                return Wait.For(_got, e => match(e));
+            }
+
+            /// <summary>A copy of everything collected so far, in order of arrival.</summary>
+            public TArgs[] All()
+            {
+                lock (_got) return _got.ToArray();
+            }
+
+            public void Dispose()
+            {
+                _detach(Collect);
+            }
+        }
+
+        private Replies<ClrEventArgsTxn<TxnClrPosition>> ListenForPositions()
+        {
+            return new Replies<ClrEventArgsTxn<TxnClrPosition>>(h => _ctl.OnPosition += h, h => _ctl.OnPosition -= h);
         }
 
         private ITarget NewToolingBallTarget()
@@ -120,14 +168,15 @@
             // measurement is taken from there; reversing the two calls would measure wherever the
             // beam happened to be.
             Assert.Equal(ClrError.NoError, _ctl.SetPositionBlock(at.Range, at.Az, at.El));
-            List<ClrEventArgsTxn<TxnClrMeasureTrihedral>> got = new List<ClrEventArgsTxn<TxnClrMeasureTrihedral>>();
-            EventHandler<ClrEventArgsTxn<TxnClrMeasureTrihedral>> h = delegate(object s, ClrEventArgsTxn<TxnClrMeasureTrihedral> e) { lock (got) got.Add(e); };
-            _ctl.OnMeasuredTrihedral += h;
-            int tid = _ctl.MeasureTrihedral();
-            // Only the event whose TransID matches the id MeasureTrihedral returned is taken, so
-            // other trihedral replies on the shared controller are ignored.
-            ClrEventArgsTxn<TxnClrMeasureTrihedral> r = Wait.For(got, e => e.TransID == tid);
-            _ctl.OnMeasuredTrihedral -= h;
+            ClrEventArgsTxn<TxnClrMeasureTrihedral> r;
+            using (Replies<ClrEventArgsTxn<TxnClrMeasureTrihedral>> got = new Replies<ClrEventArgsTxn<TxnClrMeasureTrihedral>>(
+                h => _ctl.OnMeasuredTrihedral += h, h => _ctl.OnMeasuredTrihedral -= h))
+            {
+                int tid = _ctl.MeasureTrihedral();
+                // Only the event whose TransID matches the id MeasureTrihedral returned is taken,
+                // so other trihedral replies on the shared controller are ignored.
+                r = got.First(e => e.TransID == tid);
+            }
 
             Assert.True(r.Success);
             Assert.Equal(at.Range, r.Txn.Range, 9);
@@ -142,22 +191,62 @@
         [Fact]
         public void SetPositionMovesTheBeamAndGetPositionReportsIt()
         {
-            List<ClrEventArgsTxn<TxnClrPosition>> got = new List<ClrEventArgsTxn<TxnClrPosition>>();
-            EventHandler<ClrEventArgsTxn<TxnClrPosition>> h = delegate(object s, ClrEventArgsTxn<TxnClrPosition> e) { lock (got) got.Add(e); };
-            _ctl.OnPosition += h;
-            // Set and Get both answer through OnPosition, so the two replies are told apart by
-            // transaction id. The Get is sent only after the Set's reply has arrived.
-            int tidSet = _ctl.SetPosition(7.5, 0.3, -0.2);
-            ClrEventArgsTxn<TxnClrPosition> set = Wait.For(got, e => e.TransID == tidSet);
-            int tidGet = _ctl.GetPosition();
-            ClrEventArgsTxn<TxnClrPosition> get = Wait.For(got, e => e.TransID == tidGet);
-            _ctl.OnPosition -= h;
+            ClrEventArgsTxn<TxnClrPosition> set, get;
+            using (Replies<ClrEventArgsTxn<TxnClrPosition>> got = ListenForPositions())
+            {
+                // Set and Get both answer through OnPosition, so the two replies are told apart by
+                // transaction id. The Get is sent only after the Set's reply has arrived.
+                int tidSet = _ctl.SetPosition(7.5, 0.3, -0.2);
+                set = got.First(e => e.TransID == tidSet);
+                int tidGet = _ctl.GetPosition();
+                get = got.First(e => e.TransID == tidGet);
+            }
 
             Assert.True(set.Success);
             Assert.Equal(ClrError.NoError, set.Error.ErrorCode);
             Assert.Equal(7.5, get.Txn.Range);
             Assert.Equal(0.3, get.Txn.Az);
             Assert.Equal(-0.2, get.Txn.El);
+        }
+
+        [Fact]
+        public void ListeningEndsEvenWhenTheTestFails()
+        {
+            Replies<ClrEventArgsTxn<TxnClrPosition>> failed = ListenForPositions();
+            try
+            {
+                using (failed)
+                    throw new InvalidOperationException("Ends the block the way a failed wait does.");
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            int tid;
+            using (Replies<ClrEventArgsTxn<TxnClrPosition>> live = ListenForPositions())
+            {
+                tid = _ctl.GetPosition();
+                live.First(e => e.TransID == tid);
+            }
+            // Handlers run in the order they were attached, so a handler left behind would have
+            // collected this reply before the live one did.
+            Assert.DoesNotContain(failed.All(), e => e.TransID == tid);
+        }
+
+        [Fact]
+        public void EndingOneListenerLeavesTheOtherAttached()
+        {
+            using (Replies<ClrEventArgsTxn<TxnClrPosition>> outer = ListenForPositions())
+            {
+                using (Replies<ClrEventArgsTxn<TxnClrPosition>> inner = ListenForPositions())
+                {
+                    int tidBoth = _ctl.GetPosition();
+                    Assert.NotNull(inner.First(e => e.TransID == tidBoth).Txn);
+                    Assert.NotNull(outer.First(e => e.TransID == tidBoth).Txn);
+                }
+                int tidOuter = _ctl.GetPosition();
+                Assert.NotNull(outer.First(e => e.TransID == tidOuter).Txn);
+            }
         }
 
         [Fact]
@@ -170,25 +259,23 @@
             line.Range1 = a.Range; line.Azimuth1 = a.Az; line.Elevation1 = a.El;
             line.Range2 = b.Range; line.Azimuth2 = b.Az; line.Elevation2 = b.El;
             line.PointSpacing = 0.005;
-            List<ClrEventArgsTxn<TxnClrScanData>> data = new List<ClrEventArgsTxn<TxnClrScanData>>();
-            List<ClrEventArgs> done = new List<ClrEventArgs>();
-            EventHandler<ClrEventArgsTxn<TxnClrScanData>> hData = delegate(object s, ClrEventArgsTxn<TxnClrScanData> e) { lock (data) data.Add(e); };
-            EventHandler<ClrEventArgs> hDone = delegate(object s, ClrEventArgs e) { lock (done) done.Add(e); };
-            _ctl.OnScanData += hData;
-            _ctl.OnScanDone += hDone;
-            int tid = _ctl.ScanLine(line.ConvertTo(false));
-            // Data can arrive in several OnScanData events before OnScanDone. Waiting for the done
-            // event with this id before unhooking both handlers leaves all of the scan's data in
-            // the list.
-            ClrEventArgs r = Wait.For(done, e => e.TransID == tid);
-            _ctl.OnScanData -= hData;
-            _ctl.OnScanDone -= hDone;
+            ClrEventArgsTxn<TxnClrScanData>[] data;
+            ClrEventArgs r;
+            using (Replies<ClrEventArgsTxn<TxnClrScanData>> heard = new Replies<ClrEventArgsTxn<TxnClrScanData>>(
+                h => _ctl.OnScanData += h, h => _ctl.OnScanData -= h))
+            using (Replies<ClrEventArgs> done = new Replies<ClrEventArgs>(h => _ctl.OnScanDone += h, h => _ctl.OnScanDone -= h))
+            {
+                int tid = _ctl.ScanLine(line.ConvertTo(false));
+                // Data can arrive in several OnScanData events before OnScanDone. Waiting for the
+                // done event with this id before copying what was heard gets all of the scan's data.
+                r = done.First(e => e.TransID == tid);
+                data = heard.All();
+            }
 
             Assert.True(r.Success);
             List<AzElRangeVectorQuality> pts = new List<AzElRangeVectorQuality>();
-            // This lock matches the handler's lock, in case a data event is still being delivered.
-            lock (data)
-                data.ForEach(d => pts.AddRange(d.Txn.ScanData));
+            foreach (ClrEventArgsTxn<TxnClrScanData> d in data)
+                pts.AddRange(d.Txn.ScanData);
             // At least two points are needed so that the first and last checks refer to different
             // ends of the line.
             Assert.True(pts.Count >= 2);
@@ -277,14 +364,14 @@
         [Fact]
         public void StopReachesOnStop()
         {
-            List<ClrEventArgs> got = new List<ClrEventArgs>();
-            EventHandler<ClrEventArgs> h = delegate(object s, ClrEventArgs e) { lock (got) got.Add(e); };
-            _ctl.OnStop += h;
-            // Stop returns a positive value, but the reply is taken as the first OnStop event
-            // rather than matched by id.
-            Assert.True(_ctl.Stop(12345) > 0);
-            ClrEventArgs r = Wait.For(got, e => true);
-            _ctl.OnStop -= h;
+            ClrEventArgs r;
+            using (Replies<ClrEventArgs> got = new Replies<ClrEventArgs>(h => _ctl.OnStop += h, h => _ctl.OnStop -= h))
+            {
+                // Stop returns a positive value, but the reply is taken as the first OnStop event
+                // rather than matched by id.
+                Assert.True(_ctl.Stop(12345) > 0);
+                r = got.First(e => true);
+            }
 
             // A successful stop is reported through the ExitScanner error code, not NoError.
             Assert.Equal(ClrError.ExitScanner, r.Error.ErrorCode);
@@ -293,13 +380,14 @@
         [Fact]
         public void ShutdownScannerReachesOnShutdownComplete()
         {
-            List<ClrEventArgs> got = new List<ClrEventArgs>();
-            EventHandler<ClrEventArgs> h = delegate(object s, ClrEventArgs e) { lock (got) got.Add(e); };
-            _ctl.OnShutdownComplete += h;
-            int tid = _ctl.ShutdownScanner();
-            // The shutdown reply is matched by the id ShutdownScanner returned.
-            ClrEventArgs r = Wait.For(got, e => e.TransID == tid);
-            _ctl.OnShutdownComplete -= h;
+            ClrEventArgs r;
+            using (Replies<ClrEventArgs> got = new Replies<ClrEventArgs>(
+                h => _ctl.OnShutdownComplete += h, h => _ctl.OnShutdownComplete -= h))
+            {
+                int tid = _ctl.ShutdownScanner();
+                // The shutdown reply is matched by the id ShutdownScanner returned.
+                r = got.First(e => e.TransID == tid);
+            }
 
             Assert.True(r.Success);
         }
